Comparing two PanelInformation objects only answers yes or no. Equals stops at the first part that does not match, so a caller holding two panel descriptions cannot learn whether the physical size, the logical size, the colour information or the language setting changed, or whether several did. Callers should be able to ask one panel which of its four parts differ from another's and get all of them in a single answer. When there is no other panel, every part should count as different. Equals must keep giving the results it gives today.

Equals in PanelInformation walks through four parts: PhysicalSize, LogicalSize, ColorInformation and PanelLanguageSetting. For each it makes two checks. The first catches a part that is present on one side only, and the second asks the other panel's part whether it equals this one's. Either check leads straight to return false, and only a panel that passes all of them reaches return true.

By the time it returns, the method knows exactly which part failed, and then it throws that knowledge away. A caller who wants to react differently to a language change than to a size change has to take the two panels apart and repeat the same null rules outside the class. That is easy to get slightly wrong, particularly the case where both sides lack the part, which counts as a match.

The early exit is the second half of the problem. Suppose one panel has no PhysicalSize but has a ColorInformation, and the other has a PhysicalSize but no ColorInformation. The current lines return false at the PhysicalSize presence check and never look at the colour part. Even if Equals could say why it failed, it would name one of the two differences and hide the other.

So the comparison itself should become the thing that collects, and the yes or no answer should be derived from it. I put the part-by-part code in a method called GetDifferentParts, which starts from an empty result and adds each part that differs. Equals then becomes a single line asking whether that result is empty. This keeps one set of null rules in the class. A second method standing beside an untouched Equals would duplicate about forty lines that could drift apart over time.

For the result I want something that can name several parts at once and is cheap to test. A flags enum fits: PanelParts with None, one bit for each of the four parts, and All as their combination. A list of strings would push callers into comparing text, and four separate boolean methods would make them ask four questions. I nest the enum inside PanelInformation, because its members only mean something for this class and a nested name is less likely to collide with anything else in the namespace. The Flags attribute comes from System, which the file already needs for Boolean.

It is tempting to fold the four blocks into one helper taking two object arguments. I avoid that deliberately. The current calls have the form obj.PhysicalSize.Equals(m_PhysicalSize), with the static type of the part known, so they can bind to a typed Equals on the nested class. PanelInformation itself declares its Equals that way, as an overload taking its own type, and the nested classes probably do the same. Through object the call would go to the inherited method, which may well compare references, and two equal sizes held in separate instances would suddenly differ. Keeping one typed block per part is a little repetitive but safe.

Within each block the two ifs can become one condition. The presence mismatch and the failed nested comparison now lead to the same action, setting that part's bit, so I join them with an or. The operands keep their order and short-circuiting still protects the nested call: it is evaluated only after both sides have been found to be non-null. The direction also stays the same, with the other panel's part being asked about this one's, so a nested Equals that happens to be asymmetric answers as it does now.

The null argument needs a decision. Equals returns false for it today, and that has to hold. For the new question I report All: against a panel that does not exist, everything is different. That suits a caller with no earlier panel to compare with, who would treat every part as new. It also gives a clean rule, namely that Equals is true exactly when nothing is reported, without a separate null test in Equals. Reporting only the parts this panel happens to have would return None for a panel with no parts, and Equals would then need a special case to go on returning false.

Working the earlier example through the new lines, the PhysicalSize block sets bit 1, the LogicalSize and PanelLanguageSetting blocks add nothing if those parts are missing on both sides, and the ColorInformation block sets bit 4. The caller receives PhysicalSize combined with ColorInformation, numerically 5, and Equals still says false. For two panels whose four parts are all null, no block fires, the result is None, and Equals says true, as it does at present.

One thing does shift underneath. Equals used to stop at the first mismatch, and now it always compares all four parts. With only four parts the extra work should be negligible. It does mean that a nested Equals may run where it was previously skipped, so if one of them could throw for unusual contents, that would now surface even when an earlier part already differs. I expect the nested methods to be plain field comparisons, but that is still worth checking.

The comments have to follow. The text at the top of the file says that Equals compares part by part and hands pairs to the nested types; that description now belongs to GetDifferentParts, with Equals defined in terms of it. The remark that the nested methods decide how deep the operations go still applies, but it covers the new method as well. The comment inside Equals that says a one-sided part fails at once would be false, so it is replaced by one explaining the empty result and the null case.

For existing callers nothing needs adapting. The signature of Equals is the same, it still returns Boolean, and its outcome for null, one-sided and two-sided parts matches the current one. The new method and enum are purely additional. I make the query a method and not a property because it takes an argument, which also means that it adds no state to the panel for anything that walks its properties.

A test should pin down each part alone, once present on one side only and once present on both sides with different contents, expecting exactly that part's flag each time. It should also cover two parts differing together, since that is what the early exit used to hide, and equal contents held in separate instances, expecting None, which guards the typed nested calls. Finally, it should check that a null argument gives All from the new method and false from Equals, including for a panel that has no parts itself.

@@ -1,9 +1,10 @@
 /*
  * Groups four nested objects, PhysicalSize, LogicalSize, ColorInformation and
  * PanelLanguageSetting, any of which may be absent. Clone copies each present part by calling that
- * part's own Clone and leaves absent parts null. Equals compares part by part with the same null
- * rules and hands each present pair to the nested type's Equals. The nested methods therefore
- * decide how deep both operations go: if a part's Clone shares state, the panel copy shares it
+ * part's own Clone and leaves absent parts null. GetDifferentParts compares part by part with the
+ * same null rules, hands each present pair to the nested type's Equals and reports every part that
+ * differs. Equals is true when GetDifferentParts reports none. The nested methods therefore
+ * decide how deep these operations go: if a part's Clone shares state, the panel copy shares it
  * too.
  */
 using System;
@@ -12,6 +13,21 @@
 {
     public class PanelInformation
     {
+        /// <summary>
+        /// Names the four parts of a panel. The values can be combined, so that one value can name
+        /// several parts at once.
+        /// </summary>
+        [Flags]
+        public enum PanelParts
+        {
+            None = 0,
+            PhysicalSize = 1,
+            LogicalSize = 2,
+            ColorInformation = 4,
+            PanelLanguageSetting = 8,
+            All = PhysicalSize | LogicalSize | ColorInformation | PanelLanguageSetting
+        }
+
         /// <summary>
         /// ColorInformation is the class of that name in this namespace. The other three types are
         /// used here only through their Clone and Equals methods.
@@ -54,50 +70,51 @@
 
         //Equals
         public Boolean Equals(PanelInformation obj) {
-            // Returns false for a null argument. A part present on only one side fails at once.
-            // When both sides have the part, obj's part is asked to compare itself with this
-            // one's, in the form obj.Part.Equals(thisPart).
+            // True when no part differs. A null argument gives false, because every part is
+            // reported as different from a missing panel.
+            return GetDifferentParts(obj) == PanelParts.None;
+        }
+
+        //GetDifferentParts
+        public PanelParts GetDifferentParts(PanelInformation obj) {
+            // Returns All for a null argument. A part present on only one side differs. When both
+            // sides have the part, obj's part is asked to compare itself with this one's, in the
+            // form obj.Part.Equals(thisPart). All parts are checked, so one difference does not
+            // hide the ones after it.
+            PanelParts ret = PanelParts.None;
             if (obj != null) {
                 //PhysicalSize
                 if ((m_PhysicalSize == null && obj.PhysicalSize != null) ||
-                    (m_PhysicalSize != null && obj.PhysicalSize == null)) {
-                    return false;
-                }
-                if ((m_PhysicalSize != null && obj.PhysicalSize != null) &&
-                    (!obj.PhysicalSize.Equals(m_PhysicalSize))) {
-                    return false;
+                    (m_PhysicalSize != null && obj.PhysicalSize == null) ||
+                    ((m_PhysicalSize != null && obj.PhysicalSize != null) &&
+                     (!obj.PhysicalSize.Equals(m_PhysicalSize)))) {
+                    ret |= PanelParts.PhysicalSize;
                 }
                 //LogicalSize
                 if ((m_LogicalSize == null && obj.LogicalSize != null) ||
-                    (m_LogicalSize != null && obj.LogicalSize == null)) {
-                    return false;
-                }
-                if ((m_LogicalSize != null && obj.LogicalSize != null) &&
-                    (!obj.LogicalSize.Equals(m_LogicalSize))) {
-                    return false;
+                    (m_LogicalSize != null && obj.LogicalSize == null) ||
+                    ((m_LogicalSize != null && obj.LogicalSize != null) &&
+                     (!obj.LogicalSize.Equals(m_LogicalSize)))) {
+                    ret |= PanelParts.LogicalSize;
                 }
                 //ColorInformation
                 if ((m_ColorInformation == null && obj.ColorInformation != null) ||
-                    (m_ColorInformation != null && obj.ColorInformation == null)) {
-                    return false;
-                }
-                if ((m_ColorInformation != null && obj.ColorInformation != null) &&
-                    (!obj.ColorInformation.Equals(m_ColorInformation))) {
-                    return false;
+                    (m_ColorInformation != null && obj.ColorInformation == null) ||
+                    ((m_ColorInformation != null && obj.ColorInformation != null) &&
+                     (!obj.ColorInformation.Equals(m_ColorInformation)))) {
+                    ret |= PanelParts.ColorInformation;
                 }
                 //PanelLanguageSetting
                 if ((m_PanelLanguageSetting == null && obj.PanelLanguageSetting != null) ||
-                    (m_PanelLanguageSetting != null && obj.PanelLanguageSetting == null)) {
-                    return false;
-                }
-                if ((m_PanelLanguageSetting != null && obj.PanelLanguageSetting != null) &&
-                    (!obj.PanelLanguageSetting.Equals(m_PanelLanguageSetting))) {
-                    return false;
+                    (m_PanelLanguageSetting != null && obj.PanelLanguageSetting == null) ||
+                    ((m_PanelLanguageSetting != null && obj.PanelLanguageSetting != null) &&
+                     (!obj.PanelLanguageSetting.Equals(m_PanelLanguageSetting)))) {
+                    ret |= PanelParts.PanelLanguageSetting;
                 }
 
-                return true;
+                return ret;
             }
-            return false;
+            return PanelParts.All;
         }
 
 #region Public Properties(1)
